The let-expression feed always evaluates the variable's value as soon as it is opened, whether or not any streamed node or item ever reaches it. When the action selects nothing from the input, the value is still computed. Any dynamic error in it is still reported, although nothing would have used the variable. Add an opt-in setting on the adjunct that delays evaluation until the first selected node or item arrives. The default must stay eager, as it is today. With the setting on, an input that produces no events never evaluates the let's value.

Today `LetEvaluatingFeed.open` calls `base.open(term)`. It then immediately runs `((LetExpression) getExpression()).eval(context)` and stores the result with `context.setLocalVariable` in the let's local slot. An `XPathException` is caught and passed to `dynamicError`. After that, `startSelectedParentNode`, `append` and `endSelectedParentNode` check `hasFailed()` and drop their input. The binding is unconditional. The value is computed once per open, even for an input where the inverted action never selects anything, because open runs before any event arrives.

That costs real work when the let's value is expensive. It also turns a harmless input into a failure. Take `let $x := error() return ...` over a document in which the action matches no nodes. The current code evaluates `error()` in open, calls `dynamicError`, and the feed is marked failed, although no event would ever have needed `$x`. If the same document had three matched items, eager binding happens once in open and all three items see the bound variable.

I want an opt-in setting on the adjunct, `setDeferredEvaluation` with `isDeferredEvaluation`, that is off by default. Each `LetEvaluatingFeed` reads it once in its constructor into a `deferred` field. A feed made earlier therefore keeps the mode it was made with, even if the setting changes later. Callers that construct `LetExpressionAdjunctB()` with no arguments keep exactly today's behaviour. That includes the `StreamingAdjunct` mapping and the test that checks `getWatchMaker(false)` returns an `InversionWatchMaker`. `getWatchMaker` and `makeItemFeed` keep their signatures.

The evaluation itself moves into a private `bindVariable` method. It returns early if a `bound` flag is already set. Otherwise it sets the flag first, then does the same eval, `setLocalVariable` and `dynamicError` handling as today. Setting `bound` before evaluating matters. If evaluation fails, later events must not retry it. They should just see `hasFailed()` and drop their input, the same as a failure in open does now.

`open` resets `bound` to false after `base.open` and calls `bindVariable` only when not deferred. Resetting in open keeps the eager path identical even if a feed is opened more than once: each open evaluates again, as the current code does. It also gives a deferred feed a fresh binding per open.

Each of the three event methods calls `bindVariable()` before its `hasFailed()` check. In eager mode that call is a no-op, because `bound` is already true. In deferred mode the first event performs the binding. If that binding fails, the same event is dropped, because `hasFailed()` is now true. `endSelectedParentNode` should never be the first event. Calling it there anyway is cheap and guards against an unusual ordering.

I considered flipping the default to lazy, or making lazy binding automatic. That would change behaviour for existing stylesheets. The action side of the inversion may also produce output that does not come through these three methods. In that case a deferred feed would never bind the variable, and the action would probably read an unset slot. That is exactly why the setting must be opt-in and its documentation must say that it only suits actions whose use of the variable is driven by selected nodes or items. Being a plain adjunct setting also avoids touching the push action built in `getWatchMaker` or its `pushMethod` value.

Several comments need mending. The file header says the feed binds the variable in open before any event reaches it. The comment in open says the same. The catch comment says the error is not thrown out of open. All three become partly false and are reworded to cover the deferred case.

A test should pin down four things. A default adjunct still reports the let's error from open even when no event follows. With deferred evaluation on, opening and closing over an input with no selected nodes evaluates nothing and leaves the feed not failed. With several items arriving, the value is evaluated exactly once, at the first item. A failing deferred evaluation drops the triggering item and every later one.

@@ -2,7 +2,8 @@
  * Streams a let expression by inverting its action and evaluating the variable up front instead of
  * streaming it. getWatchMaker prepends a push action whose SelfFeedMaker routes back to this
  * adjunct's makeItemFeed, then wraps the result in an InversionWatchMaker. The LetEvaluatingFeed
- * that makeItemFeed returns binds the variable in open, before any streamed event reaches it.
+ * that makeItemFeed returns binds the variable in open, before any streamed event reaches it, or,
+ * when deferred evaluation is set on the adjunct, on the first selected node or item instead.
  * After that it passes selected nodes and items on to the next feed unless evaluation has failed.
  */
 using System.Runtime.CompilerServices;
@@ -64,6 +65,24 @@
 		{
 		}
 
+		private bool deferredEvaluation;
+
+		/// <summary>
+		/// When set, feeds made from now on evaluate the let variable when the first selected node
+		/// or item arrives instead of in open, so an input that selects nothing never evaluates
+		/// the value. Only suitable when the action uses the variable for selected nodes or items.
+		/// Off by default.
+		/// </summary>
+		public virtual void setDeferredEvaluation(bool deferred)
+		{
+			deferredEvaluation = deferred;
+		}
+
+		public virtual bool isDeferredEvaluation()
+		{
+			return deferredEvaluation;
+		}
+
 		[EnclosingMethod(null, "getWatchMaker", "(Z)Lcom.weldelia.ee.stream.watch.WatchMaker;")]
 		[SpecialName]
 		internal class SelfFeedMaker : Object, FeedMaker
@@ -119,6 +138,10 @@
 		internal class LetEvaluatingFeed : ItemFeed
 		{
 			private XPathContext context;
+
+			private bool deferred;
+
+			private bool bound;
 
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal LetExpressionAdjunctB outer;
@@ -131,6 +154,7 @@
 				// The field holds what getContext returns after the base constructor has run, so
 				// open binds the variable in that context.
 				this.context = getContext();
+				this.deferred = outer.isDeferredEvaluation();
 			}
 
 			[Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -148,10 +172,27 @@
 			})]
 			public override void open(Terminator term)
 			{
-				// base.open runs first, and then the value returned by eval on the let expression
-				// is stored in its local slot, so the variable is bound before any node or item
-				// arrives.
+				// base.open runs first; unless evaluation is deferred, the variable is then bound
+				// before any node or item arrives. A deferred feed binds on the first event.
 				base.open(term);
+				bound = false;
+				if (!deferred)
+				{
+					bindVariable();
+				}
+			}
+
+			[Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void bindVariable()
+			{
+				// Evaluates at most once per open; bound is set first so that a failed
+				// evaluation is not retried by later events.
+				if (bound)
+				{
+					return;
+				}
+				bound = true;
 				try
 				{
 					Sequence value = ((LetExpression) getExpression()).eval(context);
@@ -160,7 +201,8 @@
 				catch (XPathException exception)
 				{
 					// An XPathException is reported through dynamicError instead of being thrown
-					// out of open; the event methods below check hasFailed and drop their input.
+					// out of open or the triggering event; the event methods below check
+					// hasFailed and drop their input.
 					dynamicError(exception);
 				}
 			}
@@ -177,6 +219,7 @@
 			{
 				// While the feed is in the failed state, nothing is forwarded and null is returned
 				// in place of a receiver for the node's content.
+				bindVariable();
 				return !hasFailed() ? getResult().startSelectedParentNode(node, loc) : null;
 			}
 
@@ -187,6 +230,7 @@
 			{
 				// Items go to getNextOutputter, while the start and end of selected nodes go to
 				// getResult.
+				bindVariable();
 				if (!hasFailed())
 				{
 					getNextOutputter().append(item);
@@ -204,6 +248,7 @@
 			public override void endSelectedParentNode(Location loc)
 			{
 				// Skipped under the same failure check as startSelectedParentNode.
+				bindVariable();
 				if (!hasFailed())
 				{
 					getResult().endSelectedParentNode(loc);
